The prefix lookups can only return one child key: they open the first child of keyString whose name starts with the prefix and ignore the rest. Callers that need every match, such as every child whose name begins with a product prefix, must reopen the parent themselves and redo the view handling. The helper should also be able to return all matching children for the 32-bit view, the 64-bit view, or both in turn. Missing parents and 32-bit systems should give an empty result rather than null. No handle may leak if opening one child fails. Existing single-key behaviour must stay exactly as it is.

Today the only prefix search in the helper is the private GetSubKeyStartsWith. It opens the hive's base key for the given view and opens keyString with the caller's writeable flag. It then takes `mainKey.GetSubKeyNames().FirstOrDefault(x => x.StartsWith(startsWith))` and opens that one child. The public Get32BitRegistryKey and Get64BitRegistryKey overloads with a startsWith argument wrap it, and so does the combined Get32BitOr64BitRegistryKey. Every one of them answers the question "give me a child that matches", never "give me the children that match".

That is a real gap for this helper's job. Registry children that share a prefix are usually siblings of equal standing, for example several installed versions of one component. A caller that wants all of them gets nothing useful here. Its only option is to open the parent itself and pick a view. It also has to repeat the Is64BitOperatingSystem check and dispose the base and parent keys correctly, which is exactly the work this class exists to hide.

I want plural counterparts next to each single-key prefix overload. One reads the 32-bit view, one reads the 64-bit view, and one reads both views in turn. Each returns a List<RegistryKey> in which every entry is its own open handle that the caller disposes. That matches the contract the header comment already states for single keys. The header comment has to be extended so that it describes the plural form and its disposal duty.

The plural forms return an empty list instead of null. That covers a missing keyString, a parent with no matching child, and, for the 64-bit form, a 32-bit operating system. A list result invites a foreach, and null would force every caller to add a guard. The single-key overloads keep returning null in the same cases, because their callers already rely on that.

I do not want two copies of the open-base, open-parent, enumerate sequence, so the enumeration moves into one private method, GetSubKeysStartsWith. It collects matching children into a list and takes a firstOnly flag. GetSubKeyStartsWith becomes a thin call with firstOnly set to true, followed by FirstOrDefault on the result. The parent is still opened with the caller's writeable flag even though enumeration only needs read access. Opening it read-only would change which callers hit an access error today, and that is outside this task.

The single-key path has to keep its current results exactly. Today, if the first matching name exists but OpenSubKey returns null for it, for instance because the child vanished between enumeration and open, the method returns null. It does not try the next match. To keep that, the loop breaks after the first matching name whether or not the open produced a key. The list is then either empty or holds that one key, and FirstOrDefault gives the same null or key as before. Exceptions from OpenBaseKey, the parent open, GetSubKeyNames or the child open still propagate unchanged. In the single case no key has been collected yet when any of them throws.

Take the children Foo1, Foo2 and Bar under keyString and the prefix "Foo". Under the present lines, Get32BitRegistryKey returns an open handle to whichever of Foo1 and Foo2 GetSubKeyNames lists first, and nothing else can be reached. Under the new lines, that call still returns the same single handle. Get32BitRegistryKeys returns a list of two handles, Foo1 and Foo2 in enumeration order, and Bar is excluded. Matching stays the case-sensitive default StartsWith, so both forms agree on what counts as a match. A prefix of "foo" still finds nothing in either.

In the plural form, a matching child whose open returns null is simply skipped. One vanished child should not cost the caller the others. That is the only place where the plural loop behaves differently from the single one, and it only happens when firstOnly is false.

Disposal on failure needs more care in the plural form. OpenSubKey on a child can throw, for example when the child's security denies the requested access. If the third match throws, the first two are already open and the caller never receives the list. So the loop runs inside a try whose catch disposes every collected key and rethrows. The base key and parent are still released by their using blocks. A small private DisposeKeys helper does the disposal and clears the list, and the combined method reuses it.

Get64BitRegistryKeys mirrors Get64BitRegistryKey. On a 32-bit operating system it returns an empty list without touching the registry, and otherwise it searches RegistryView.Registry64. A 32-bit process on a 64-bit system still reads the 64-bit view, as the existing comment on the single-key form says.

The combined plural method cannot copy the null-coalescing shape of Get32BitOr64BitRegistryKey, which consults the 64-bit view only when the 32-bit one comes up empty. For a plural search that would hide keys that exist only in the 64-bit view whenever the 32-bit view has any match at all. So it always reads both views and appends the 64-bit results after the 32-bit ones, keeping the class's habit of putting the 32-bit view first. If the 64-bit read throws, the 32-bit handles already collected are disposed before rethrowing.

One consequence of reading both views is that a key shared between them, rather than redirected, shows up twice: once per view, as two independent handles. I considered removing duplicates by name, but RegistryKey.Name is the same for both views, so that would also drop genuinely distinct redirected keys, which is the usual reason to search both views. I document the duplication in the summary instead of guessing.

No existing signature changes, and the new methods are additions with new names, so callers compile and behave as before. Besides the header comment, the summary of the private prefix search changes, because it now describes the shared enumeration rather than a single-key method. I also keep the inline comment about case-sensitive, first-in-order matching, since that still describes how names are chosen.

Tests should pin down several things. The single-key overloads return the same child as before when several names match. The plural form returns every match in enumeration order and excludes non-matching siblings. A missing parent gives an empty list from the plural form and null from the single form. Get64BitRegistryKeys gives an empty list on a 32-bit operating system, and the combined form then holds only 32-bit results. When a child open throws partway through, the exception reaches the caller and the handles opened earlier have been disposed.

@@ -4,7 +4,10 @@
  * base key, so every returned key is a separate handle that the caller must dispose. The 64-bit
  * paths return null on a 32-bit operating system. Combined lookups try the 32-bit view first and
  * fall back to the 64-bit view, and the list and dictionary overloads return the first candidate
- * that opens.
+ * that opens. The prefix lookups come in two forms: the single-key form returns the first child
+ * whose name starts with the prefix, and the plural form returns every such child as a list of
+ * separate handles, each of which the caller must dispose. The plural form returns an empty list
+ * where the single-key form returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,27 @@
         }
 
         /// <summary>
+        /// Returns every child of keyString whose name starts with startsWith, first from the 32-bit
+        /// view and then from the 64-bit view. Unlike the single-key overload, both views are always
+        /// read, so a key that is shared between the views appears once for each view.
+        /// </summary>
+        public static List<RegistryKey> Get32BitAnd64BitRegistryKeys(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
+        {
+            var keys = Get32BitRegistryKeys(keyString, startsWith, hive, writeable);
+            try
+            {
+                keys.AddRange(Get64BitRegistryKeys(keyString, startsWith, hive, writeable));
+            }
+            catch
+            {
+                DisposeKeys(keys);
+                throw;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Unlike the list overloads, each entry is tried in both views before the next entry is
         /// tried, and writeable is passed through.
         /// </summary>
@@ -107,6 +131,16 @@
             return GetSubKeyStartsWith(keyString, startsWith, hive, RegistryView.Registry32, writeable);
         }
 
+        /// <summary>
+        /// Returns every child of keyString whose name starts with startsWith, looked up in the
+        /// 32-bit view, in GetSubKeyNames order. The list is empty when keyString is missing or no
+        /// child matches.
+        /// </summary>
+        public static List<RegistryKey> Get32BitRegistryKeys(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
+        {
+            return GetSubKeysStartsWith(keyString, startsWith, hive, RegistryView.Registry32, writeable, false);
+        }
+
         public static RegistryKey Get64BitRegistryKey(string keyString, RegistryHive hive, bool writeable = false)
         {
             // A 32-bit operating system has no 64-bit view; a 32-bit process on a 64-bit system
@@ -133,31 +167,86 @@
         }
 
         /// <summary>
-        /// Null covers both a missing keyString and the case where no child matches. The base and
-        /// parent keys are disposed here, and only the matched child is returned open.
+        /// Runs the same search as Get32BitRegistryKeys in the 64-bit view; a 32-bit operating system
+        /// yields an empty list with no lookup.
+        /// </summary>
+        public static List<RegistryKey> Get64BitRegistryKeys(string keyString, string startsWith, RegistryHive hive, bool writeable = false)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new List<RegistryKey>();
+            }
+
+            return GetSubKeysStartsWith(keyString, startsWith, hive, RegistryView.Registry64, writeable, false);
+        }
+
+        /// <summary>
+        /// Null covers both a missing keyString and the case where no child matches, or where the
+        /// first matching child cannot be opened; later matches are not tried.
         /// </summary>
         private static RegistryKey GetSubKeyStartsWith(string keyString, string startsWith, RegistryHive hive, RegistryView view, bool writeable)
         {
+            return GetSubKeysStartsWith(keyString, startsWith, hive, view, writeable, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An empty list covers both a missing keyString and the case where no child matches. The
+        /// base and parent keys are disposed here, and only the matched children are returned open.
+        /// With firstOnly the search stops after the first matching name; otherwise a matching child
+        /// that cannot be opened is skipped. If opening a child throws, the children opened so far
+        /// are disposed before the exception propagates.
+        /// </summary>
+        private static List<RegistryKey> GetSubKeysStartsWith(string keyString, string startsWith, RegistryHive hive, RegistryView view, bool writeable, bool firstOnly)
+        {
+            var keys = new List<RegistryKey>();
             using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
             {
                 using (var mainKey = baseKey.OpenSubKey(keyString, writeable))
                 {
-                    if (mainKey != null)
-                    {
-                        // Matching is case-sensitive and takes the first name in GetSubKeyNames
-                        // order, so with the children Foo1 and Foo2 and the prefix Foo, whichever
-                        // is enumerated first is opened.
-                        var subKeyName = mainKey.GetSubKeyNames().FirstOrDefault(x => x.StartsWith(startsWith));
-                        if (subKeyName != null)
+                    if (mainKey == null)
+                    {
+                        return keys;
+                    }
+
+                    try
+                    {
+                        // Matching is case-sensitive and follows GetSubKeyNames order, so with the
+                        // children Foo1 and Foo2 and the prefix Foo, whichever is enumerated first
+                        // is opened first.
+                        foreach (var subKeyName in mainKey.GetSubKeyNames().Where(x => x.StartsWith(startsWith)))
                         {
                             // The child key is opened with the same writeable flag as mainKey.
-                            return mainKey.OpenSubKey(subKeyName, writeable);
+                            var key = mainKey.OpenSubKey(subKeyName, writeable);
+                            if (key != null)
+                            {
+                                keys.Add(key);
+                            }
+
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
+                    catch
+                    {
+                        DisposeKeys(keys);
+                        throw;
+                    }
                 }
             }
 
-            return null;
+            return keys;
+        }
+
+        private static void DisposeKeys(List<RegistryKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                key.Dispose();
+            }
+
+            keys.Clear();
         }
     }
 }
